Syncing pending usage sends at most 200 queued events per call, so after a long offline stretch one sync leaves most of the backlog on the desktop, and the cloud totals lag until enough further syncs happen. One sync should send everything queued for the user, stop when the cloud stops answering or is no longer allowed, and report the total uploaded. Recording a single event must still cost at most one upload. Syncs must not overlap: a requested sync waits for the running one, while recording an event skips its upload and leaves the event queued.

SyncPendingUsageAsync makes a single pass today. It checks CanUseCloud, opens a context, makes sure the table exists, seeds the outbox, and then loads the user's rows oldest first with Take(200). Whatever lies beyond those 200 rows is not looked at again in that call. The comment above the query says so itself: a backlog of 450 rows needs three calls.

Nothing tells the caller that a remainder exists. The method returns the number of rows counted as uploaded, and 200 can mean that exactly 200 were waiting or that thousands were. ICloudUsageSyncService is registered so that other parts of the program can ask for a sync, and such a caller most likely expects that the outbox is empty afterwards if the cloud is reachable. The cause is simply that the batch limit, which is sensible for one request, also serves as the limit for the whole call.

Raising the number is the obvious shortcut, and I reject it. A larger Take makes a larger request, and the server may well have its own limit on how many events it accepts at once, which would have to be checked first. Keeping 200 per request leaves the exchange with the server exactly as it is. What has to change is how many requests one sync makes, so I give the batch size a name and put a loop around the batch.

The loop needs to know two things about each batch: how many rows count as uploaded, and whether it makes sense to go on. A bare count cannot carry both. A batch in which the server rejects every event uploads 0 rows but still clears the head of the queue, while a batch without a response also uploads 0 and clears nothing. I therefore let the batch step return a small BatchResult with Uploaded and MayHaveMore, and UploadPendingAsync adds up the first and obeys the second.

Termination deserves care, because the query always takes the oldest rows. If a batch gets no response its rows stay queued, and asking again would fetch the same rows and loop for as long as the cloud is away. So the deferred path returns MayHaveMore as false and the drain ends there. After an answer the batch's rows are gone, rejected ones included, so every further pass works on a shorter queue.

For the normal end I use the size of the batch. If fewer than SyncBatchSize rows came back, the queue was exhausted at that moment and there is no reason to query again. It also keeps the drain from chasing events that are recorded while it runs: one that arrives after a short final batch has been loaded waits for the next sync. When the backlog is an exact multiple of 200, one extra query finds nothing and returns an empty result, which costs no upload.

Take 450 queued rows and a cloud that answers and rejects nothing. Under the present code one call sends 200, returns 200 and leaves 250 behind. With the loop the same call sends 200, 200 and 50, returns 450 and leaves none. With 120 rows both versions send one request and return 120, so the ordinary small sync behaves as before.

Now take the same 450 rows and let the third request get no response. The call returns 400, because those rows really were uploaded, and the last 50 remain queued for the next sync. If the very first request fails, the result is 0, as it is now. I think returning the partial total is right, since the earlier batches are already settled and a 0 would misreport them.

TrackUsageAsync is the reason I cannot just put the loop into the public method and stop. It awaits a sync after recording an event, so a full drain there would make the first event after a week offline wait for every batch of the backlog. Today it pays for one upload at most, and I keep it that way: it goes through TrySyncOneBatchAsync, which runs the same code with a limit of one batch. The explicit sync passes int.MaxValue, which in practice means until the queue is empty.

A longer sync also makes overlap more likely. The interfaces are registered as scoped services, so two scopes can hold two instances that work on one outbox. Two syncs that run together load the same oldest rows, send them twice, and then both try to delete them; the slower one probably fails with a concurrency exception when it saves. That hazard exists with one batch already, but the window is short. With a drain over many batches it becomes easy to hit, so I close it as part of the same work.

I use a SemaphoreSlim with one slot, and it has to be static, because a gate per instance would not hold back another scope. The two entry points treat it differently. SyncPendingUsageAsync waits for its turn and honours the cancellation token while it waits, because its caller asked for a sync and wants a meaningful result. TrySyncOneBatchAsync waits zero milliseconds and gives up if the gate is taken, since the event is safely queued and the running drain or the next sync will take it. A gate per user would allow more in parallel, but a desktop program probably has one signed-in user at a time, so I see no gain in keeping a dictionary of gates.

Permission can change in the middle of a long drain, for instance if the user signs out. The present single check at the top is enough for one batch but not for many, so UploadPendingAsync asks CanUseCloud again before each one and returns the running total when the answer is no. That also covers a caller that has waited at the gate and finds the permission withdrawn. Cancellation still surfaces as an exception and not as a partial count. Batches finished before it stay finished, because each one saves its own outcome.

One consequence of the gate needs a look elsewhere: an upload that never returns would hold it, and explicit syncs would queue up behind it. The HTTP client behind ICloudApiClient probably has a timeout, and that still has to be checked. The release sits in a finally block in both entry points, so an exception cannot leave the gate closed. The comments change with the behaviour: the overview at the top, the method summary and the worked example with 10 pending rows all speak of a single batch per call or of the method returning the count.

A test should use a fake cloud client that records the size of each request. With 450 rows it should see 200, 200, 50 and a result of 450; with a null response on the third request, a result of 400 and 50 rows left; with 400 rows, exactly two requests. A batch of 200 that is rejected completely, followed by 10 good rows, should yield 10, which proves that a zero count does not end the drain. Recording one event on top of 450 rows should cause one request, and recording while a sync is blocked inside the client should return without a second one. Since the gate is shared by the whole process, these tests should not run in parallel with each other, or a recording test may skip its upload because of a neighbour.

@@ -1,11 +1,12 @@
 /*
  * Records usage locally first, then mirrors it to a cloud endpoint through a per-user outbox table
  * in the desktop database. TrackUsageAsync writes the local record and queues a matching outbox
- * row keyed by that record's Id. When the auth guard allows cloud use, it also tries a sync, and
- * any sync failure is only logged. SyncPendingUsageAsync creates the outbox table if needed, seeds
- * it once per user from recent local records, and uploads the oldest queued rows in one batch.
- * Rows stay queued when the upload fails and are deleted once the server answers. Summaries are
- * read from local data only.
+ * row keyed by that record's Id. When the auth guard allows cloud use, it also tries to upload one
+ * batch, and any sync failure is only logged. SyncPendingUsageAsync creates the outbox table if
+ * needed, seeds it once per user from recent local records, and uploads all queued rows, oldest
+ * first, in batches. It stops early when a batch gets no response or cloud use is withdrawn. Rows
+ * stay queued when the upload fails and are deleted once the server answers. Only one sync runs at
+ * a time in the process. Summaries are read from local data only.
  */
 using TelriRix.Application.DTOs;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,14 @@
 
 public sealed class CloudBackedUsageService : IUsageService, ICloudUsageSyncService
 {
+    // Largest number of events sent in one ingest request.
+    private const int SyncBatchSize = 200;
+
+    // Two overlapping syncs would load the same oldest rows, send them twice and then both try to
+    // delete them. The gate is static because each scope can have its own instance of this service
+    // while all of them share one outbox.
+    private static readonly SemaphoreSlim SyncGate = new(1, 1);
+
     private readonly DesktopUsageService _local;
     private readonly ICloudApiClient _cloud;
     private readonly IAuthGuardService _authGuard;
@@ -52,7 +61,9 @@
         {
             try
             {
-                await SyncPendingUsageAsync(userId);
+                // Recording an event must not wait for a whole backlog, so this uploads one batch
+                // at most. The event is already queued, so nothing is lost if no upload happens.
+                await TrySyncOneBatchAsync(userId, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -65,28 +76,93 @@
         => _local.GetUserUsageSummaryAsync(userId, start, end);
 
     /// <summary>
-    /// Returns the number of rows counted as uploaded. It returns 0 when cloud use is not allowed,
-    /// when nothing is pending, or when the upload produced no response.
+    /// Uploads everything queued for the user and returns the number of rows counted as uploaded
+    /// over all batches. When a batch gets no response, the sync stops there and returns the count
+    /// of the batches before it. It returns 0 when cloud use is not allowed, when nothing is
+    /// pending, or when the first upload produced no response. A call made while another sync is
+    /// running waits for that one to finish first.
     /// </summary>
     public async Task<int> SyncPendingUsageAsync(string userId, CancellationToken ct = default)
     {
         if (!CanUseCloud())
             return 0;
 
+        await SyncGate.WaitAsync(ct);
+        try
+        {
+            return await UploadPendingAsync(userId, int.MaxValue, ct);
+        }
+        finally
+        {
+            SyncGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Uploads at most one batch, and does nothing when another sync is already running. Rows that
+    /// are not sent here stay queued for the running sync or for a later one.
+    /// </summary>
+    private async Task TrySyncOneBatchAsync(string userId, CancellationToken ct)
+    {
+        if (!await SyncGate.WaitAsync(0, ct))
+            return;
+
+        try
+        {
+            await UploadPendingAsync(userId, 1, ct);
+        }
+        finally
+        {
+            SyncGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Uploads up to maxBatches batches and returns the rows counted as uploaded in all of them.
+    /// The caller must hold SyncGate.
+    /// </summary>
+    private async Task<int> UploadPendingAsync(string userId, int maxBatches, CancellationToken ct)
+    {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         await EnsureUsageSyncTableAsync(db, ct);
         await SeedOutboxFromLocalUsageAsync(db, userId, ct);
 
-        // Rows are taken oldest first, at most 200 per call. A backlog of 450 rows therefore needs
-        // three calls, sending 200, 200 and then 50.
+        var totalUploaded = 0;
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            // Cloud use can be withdrawn while a long backlog is being sent, or while the caller
+            // was waiting for the gate.
+            if (!CanUseCloud())
+                break;
+
+            var result = await UploadNextBatchAsync(db, userId, ct);
+            totalUploaded += result.Uploaded;
+            if (!result.MayHaveMore)
+                break;
+        }
+
+        return totalUploaded;
+    }
+
+    /// <summary>
+    /// Sends the oldest queued rows of the user in one request and saves the outcome, so a batch
+    /// that is done stays done whatever happens to the next one.
+    /// </summary>
+    private async Task<BatchResult> UploadNextBatchAsync(
+        Infrastructure.Data.DesktopDbContext db,
+        string userId,
+        CancellationToken ct)
+    {
+        // Rows are taken oldest first. A backlog of 450 rows is sent as three batches of 200, 200
+        // and then 50.
         var pending = await db.UsageSyncOperations
             .Where(o => o.UserId == userId)
             .OrderBy(o => o.CreatedAtUtc)
-            .Take(200)
+            .Take(SyncBatchSize)
             .ToListAsync(ct);
 
         if (pending.Count == 0)
-            return 0;
+            return new BatchResult(0, false);
 
         var now = DateTime.UtcNow;
         foreach (var op in pending)
@@ -149,12 +225,14 @@
                 pending.Count,
                 0,
                 0);
-            return 0;
+            // The rows are still at the head of the queue, so another pass would only load and
+            // send the same batch again.
+            return new BatchResult(0, false);
         }
 
         // Rejected rows are deleted too, so they are never retried, but they are not counted as
         // uploaded. For example, with 10 pending rows and 2 rejected ids, all 10 rows are removed
-        // and the method returns 8.
+        // and 8 are counted as uploaded.
         var rejected = response.RejectedEventIds.Count == 0
             ? new HashSet<Guid>()
             : response.RejectedEventIds.ToHashSet();
@@ -183,11 +261,19 @@
             response.DuplicateCount,
             response.RejectedCount);
 
-        return uploadedCount;
+        // A batch that was not full has emptied the queue. Rows queued since then wait for the next
+        // sync, so a sync cannot run on for as long as new events keep arriving.
+        return new BatchResult(uploadedCount, pending.Count == SyncBatchSize);
     }
 
     private bool CanUseCloud()
         => _authGuard.IsCloudAllowed;
+
+    /// <summary>
+    /// Outcome of one batch. Uploaded can be 0 while MayHaveMore is true, when the server answered
+    /// but rejected every row of a full batch.
+    /// </summary>
+    private readonly record struct BatchResult(int Uploaded, bool MayHaveMore);
 
     /// <summary>
     /// Opens its own short-lived context and makes sure the table exists, so it can run before any
